Loading the skill table gives no useful feedback when the data is wrong. A short line, a points value that is not a number, or two skills of one tree at the same points stop the load with a bare framework exception that names neither the file nor the line. A file with no 0-point torso-inc line loads without complaint, and code that needs that entry fails later, far from the cause. Errors in the skill table should say which file and line are bad and why. Blank lines should simply be skipped.

LoadSkills reads every line after the header, splits it on commas with Module1.Split, and indexes the resulting list at positions 0 to 3 without checking its length. It then converts parts[1] with Convert.ToInt32 and adds the new skill to the tree's SortedDictionary with Add. Each of those steps can throw, and each throws an exception that is about the framework, not about the data.

A line with fewer than four fields fails with an ArgumentOutOfRangeException from the list indexer. A points value such as "x" fails with the generic "Input string was not in a correct format." A second skill in the same tree at the same threshold fails with "An item with the same key has already been added." None of these tells whoever edits the CSV which of the many lines is at fault, and the last one does not even say that the problem is a repeated threshold.

There is also a silent case. The 0-point line sets SpecificAbility.torso_inc and its description. If no such line exists, nothing complains, and torso_inc keeps whatever value it had before, which is null on the first load. Elsewhere in the program the skill help dialog compares a name against SpecificAbility.torso_inc.name, so a missing entry probably surfaces as a NullReferenceException in the UI, long after loading. A second 0-point line is just as quiet: it overwrites the first without a word.

Blank lines are a further snag. A stray empty line in the middle or at the end of a hand-edited CSV most likely splits into fewer than four parts and trips the indexer. Nothing useful can come from such a line, so I want to skip lines that are empty or hold only whitespace, rather than report them.

I want every one of these failures to be a FormatException whose message starts with the filename and the one-based line number and then says what is wrong. FormatException is the natural type for malformed input, it is already what a bad number produced, and it lives in System, which the file already imports. A small static helper in Skill builds the message so every check words the location the same way; it takes the human line number, which is i + 1 because i indexes the zero-based array and line 1 is the header.

The checks go where the old code would have failed. Right after the split I require at least four parts and a non-empty tree name. I keep "at least" rather than "exactly" four, because extra fields were ignored before and a description with a comma in it should not suddenly break. I replace Convert.ToInt32 with int.TryParse. Both parse with the same integer style and the current culture, so every value that converted before still parses to the same number, and only the failure changes. I parse before looking up or creating the Ability, so a line with too few fields or unparsable points no longer leaves an orphan tree in static_abilities. That is a small improvement, although the load as a whole still throws.

For the torso-inc entry I reset SpecificAbility.torso_inc and torso_inc_desc to null at the start of the load and remember the line where the entry was found. A second 0-point line then throws and names the line of the first one. After the loop, if torso_inc is still null, the load throws and says that no line has 0 points. This check has no single line to point at, so its message carries only the filename. The reset matters for more than detection. Without it, a reload from a file lacking the entry would keep the previous load's torso_inc, an Ability that is no longer in static_abilities.

For skills I reject an empty skill name, since FindSkill looks skills up by name, and a nameless skill is almost certainly a typo. Before calling Add I check with TryGetValue whether the tree already has a skill at those points. If it does, the message names the tree, the existing skill and the points. Add itself stays as it is, since the check guarantees it cannot collide.

I considered building the skill and ability lists in locals and assigning the statics only at the end, so that a failed load leaves the previous data intact. That is tempting, but Ability.FindAbility reads the static list and torso_inc, and the rider and infection_res lookups depend on it. Restructuring that goes beyond clearer errors. The program also loads once at startup, where a bad file should simply stop it with a readable message. I also leave the Rider and Infection Res lookups alone. A null there only means the special charm comparison never matches, which is a legitimate state for a table without those trees. And a missing file already throws FileNotFoundException with the path in it.

Two examples. Say the seventh line of the file, index 6, reads "Attack,x,Attack Up (S),...". Today the load fails with "Input string was not in a correct format.". With the new lines it fails with "<path>, line 7: the points value "x" is not a whole number". The path is whatever the caller passed, which at startup is the folder combined with skills.csv. Now say lines 10 and 11 both give tree Attack at 10 points, the first named "Attack Up (S)". Today line 11 fails with the duplicate-key message from SortedDictionary. Now it fails with "<path>, line 11: tree "Attack" already has "Attack Up (S)" at 10 points".

Valid files load exactly as before. The same skills, trees, static indexes, ping indexes and order, with torso_inc, rider and infection_res set the same way. The only differences for a good file are that whitespace-only lines no longer throw, and that a file without a 0-point line, including an empty one, is now rejected instead of loading with a null torso_inc. The doc comment on LoadSkills has to say this. Tests should load small temporary CSVs and pin down each message: too few fields, an empty tree name, non-numeric points, a duplicate torso-inc, a missing torso-inc, an empty skill name and a duplicate threshold. Each should check that the line number counts the header as line 1, and one more test should show that a blank line between valid rows is skipped.

@@ -24,7 +24,9 @@
     /// <summary>
     /// After a header line, each line is "tree,points,skill,description". A tree is made where its
     /// name first appears. The line with 0 points is the torso-inc entry: a tree with no skills
-    /// whose description is torso_inc_desc.
+    /// whose description is torso_inc_desc. Blank lines are skipped. A line that cannot be read,
+    /// a second torso-inc entry, two skills of one tree at the same points, or a file with no
+    /// torso-inc entry throws a FormatException naming the file and, where there is one, the line.
     /// </summary>
     static internal void LoadSkills(string filename)
     {
@@ -32,11 +34,26 @@
 
         static_skills = new List<Skill>();
         Ability.static_abilities = new List<Ability>();
+        SpecificAbility.torso_inc = null;
+        SpecificAbility.torso_inc_desc = null;
+        int torso_inc_line = 0;
 
         for (int i = 1; i < lines.Length; ++i)
         {
+            if (lines[i].Trim().Length == 0)
+                continue;
+
             List<String> parts = new List<String>();
             Module1.Split(parts, lines[i], ',');
+
+            if (parts.Count < 4)
+                throw LoadError(filename, i + 1, "expected 4 fields (tree,points,skill,description) but found " + parts.Count);
+            if (parts[0].Length == 0)
+                throw LoadError(filename, i + 1, "the tree name is empty");
+
+            int points;
+            if (!int.TryParse(parts[1], out points))
+                throw LoadError(filename, i + 1, "the points value \"" + parts[1] + "\" is not a whole number");
 
             Ability ability = Ability.static_abilities.Find(a => a.name == parts[0]);
             if (ability == null)
@@ -48,13 +65,22 @@
                 Ability.static_abilities.Add(ability);
             }
 
-            int points = Convert.ToInt32(parts[1]);
             if (points == 0)
             {
+                if (SpecificAbility.torso_inc != null)
+                    throw LoadError(filename, i + 1, "a second torso-inc entry; the first is on line " + torso_inc_line);
                 SpecificAbility.torso_inc = ability;
                 SpecificAbility.torso_inc_desc = parts[3];
+                torso_inc_line = i + 1;
                 continue;
             }
+
+            if (parts[2].Length == 0)
+                throw LoadError(filename, i + 1, "the skill name is empty");
+
+            Skill existing;
+            if (ability.skills.TryGetValue(points, out existing))
+                throw LoadError(filename, i + 1, "tree \"" + ability.name + "\" already has \"" + existing.name + "\" at " + points + " points");
 
             Skill skill = new Skill();
             skill.name = parts[2];
@@ -65,8 +91,19 @@
             static_skills.Add(skill);
         }
 
+        if (SpecificAbility.torso_inc == null)
+            throw new FormatException(filename + ": no line has 0 points, so there is no torso-inc entry");
+
         SpecificAbility.rider = Ability.FindAbility("Rider");
         SpecificAbility.infection_res = Ability.FindAbility("Infection Res");
+    }
+
+    /// <summary>
+    /// The error for a bad line of the skill table; line counts the header as line 1.
+    /// </summary>
+    static Exception LoadError(string filename, int line, string message)
+    {
+        return new FormatException(filename + ", line " + line + ": " + message);
     }
 }
 
